The tagger only accepts iqdb matches at 70% similarity or higher, and that threshold is fixed in the code. Users should be able to raise it for stricter tagging or lower it for obscure images by giving a percentage on the command line. Without a percentage, the threshold should stay at 70.

Today `ProcessFile` starts the iqdb lookup with `QueryIQDB(url, 70, output)`, so the 70% cutoff is a literal. `QueryIQDB` already takes `minimumMatchPercent` as a parameter and compares it with `matchval >= minimumMatchPercent`. The plumbing exists, but nothing lets a user reach it. `ProcessFiles` reads its switches by calling `lst.Remove` on single tokens. A switch that carries a value does not fit that pattern, so I need to read the switch and the value after it together.

I add a `-t <percent>` option. I read it right after `lst` is built, before any of the other `Remove` calls. That way the value is always the token that directly follows `-t`, and a later removal such as `-m` or `-l` cannot shift it. I find `-t` with `IndexOf`, parse the next token with `int.TryParse`, and drop both tokens with `RemoveRange`. If the value is missing, is not a number, or falls outside 0–100, I print "Invalid match percentage" and return false. That matches the documented contract that `ProcessFiles` returns false on invalid parameters. The result goes into a private static `minimumMatch` that defaults to 70, and `ProcessFile` passes it to `QueryIQDB`. A static field is lighter than threading a new parameter through `ProcessFile` and its single call site. It also matches how the class already keeps run state in statics such as `generatelist`.

Edge cases: `-t 0` accepts every match, and `-t 100` accepts only exact matches. Both are legal because the comparison is `>=`. The field is only assigned when `-t` is present, so a run without the option keeps 70 exactly as today. The caller passes the raw `args` and only reads the counters, so it is unaffected. A test should check that `-t` without a value, `-t abc` and `-t 150` all return false, and that the two tokens do not end up in the positional arguments.

Example: take the args `-l list.txt -t 85`. Under the current lines, `-t` and `85` survive the parsing, so `lst[1]` is `-t`. `Directory.Exists` rejects it, the run falls back to the output path file, and the threshold is 70. Under the new lines, both tokens are stripped, `lst` is just `list.txt`, and matches below 85% are ignored.

@@ -23,6 +23,8 @@
         private static ImageCodecInfo ci = null;
         private static string exifPath = appPath + @"\exiftool.exe";
         private static bool dbg = true;
+        //minimum iqdb similarity percentage a match needs to be used, set with -t
+        private static int minimumMatch = 70;
 
         private static List<string> extensions = new List<string>(new[] {".jpg", ".gif", ".png", ".bmp", ".tiff"});
 
@@ -122,6 +124,20 @@
         {
             string outdir = string.Empty;
             List<string> lst = new List<string>(args);
+
+            //-t <percent> sets the minimum match percentage, read first so the value stays next to the switch
+            int matchIndex = lst.IndexOf("-t");
+            if (matchIndex >= 0)
+            {
+                int percent;
+                if (matchIndex + 1 >= lst.Count || !int.TryParse(lst[matchIndex + 1], out percent) || percent < 0 || percent > 100)
+                {
+                    Console.WriteLine("Invalid match percentage");
+                    return false;
+                }
+                minimumMatch = percent;
+                lst.RemoveRange(matchIndex, 2);
+            }
 
             bool filemove = lst.Remove("-m");
             bool debug = lst.Remove("-v") || dbg;
@@ -376,7 +392,7 @@
             //thread out iqdb process
             var t = new Thread(() =>
             {
-                tags = QueryIQDB(url, 70, output);
+                tags = QueryIQDB(url, minimumMatch, output);
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
